The list of fields the user picks from, where each entry shows a column's number and name, is put together by separate copies of the same code: when the sample is loaded, when a name is typed, and when a column is dragged. A change to the entry text in one copy would leave the others behind. Define the list in one place, with entries, order and timing exactly as now.

Three places fill the field lookup, and each does it by hand. Each creates a DataTable, gives it a single "Field" column, loops over Meta adding "Field ", the index, ": " and the column name, then assigns the table to luField.Properties.DataSource. This happens just before the sample is imported, in txtName_TextChanged, and at the end of the drag handler. The copies agree today, but nothing keeps them in agreement. If someone altered the wording in one, the list would change its look depending on whether the user last typed a name, moved a column or loaded a sample.

The entry text is more than decoration, because the code that reacts to a selection probably works out the column index from it. That is a good reason to have a single definition of the format. I will move the whole block into a private method, LoadFieldList, which reads Meta and sets the data source. None of the copies uses its local table for anything beyond that assignment, so the method needs no parameter and no return value. Returning the table instead would leave the assignment repeated at every call, which is part of the duplication I want gone.

In txtName_TextChanged the list is built and then LoadImporter is called, which probably builds it again, so dropping the first build is tempting. I am leaving it in. The comment there says the reload applies duplicate-name suffixes, so the second build can differ from the first, and if the reload failed early the first build would be the only one to show the typed name. Removing it would be a change of behaviour, however small, and this work is only about having one definition. The order at the other two places matters as well: the list is set before ColumnCount is assigned on the importer, and in the drag handler it is set after the entries have been shifted and before _currentField is reset. Each call goes exactly where its block stands.

Take Meta with two columns named "Id" and "Amount". The present lines give "Field 0: Id" and "Field 1: Amount" at any of the three places, and the shared method gives the same two rows. If column 1 is current and the name box becomes "Total", the handler writes that into Meta first and then builds "Field 0: Id" and "Field 1: Total", both before and after. An empty Meta array still yields a table with the column and no rows.

The wizard that hosts this control only assigns Meta and Importer and reads Meta back, so a private method does not affect it. A test should pin the entry text and order after a load, after a rename and after a drag in each direction, checking that all three follow the same format and reflect the current order of Meta.

@@ -385,12 +385,7 @@
 					}
 				}
 
-				DataTable fields=new DataTable();
-				fields.Columns.Add("Field");
-				for(int i=0;i<Meta.Length;i++){
-					fields.Rows.Add(new object[]{"Field "+i+": "+Meta[i].Name});
-				}
-				luField.Properties.DataSource=fields;
+				LoadFieldList();
 				// MaxRows limits this call to a 50-row sample. It is then restored so that a later
 				// full import through the same importer is not cut short.
 				_importer.ColumnCount=Meta.Length;
@@ -481,14 +476,21 @@
 			ShowField(fieldIndex);
 		}
 
-		private void txtName_TextChanged(object sender, System.EventArgs e) {
-			Meta[_currentField].Name=txtName.Text;
+		/// <summary>
+		/// Fills the field list from Meta, one "Field n: name" entry per column in Meta order.
+		/// </summary>
+		private void LoadFieldList(){
 			DataTable fields=new DataTable();
 			fields.Columns.Add("Field");
 			for(int i=0;i<Meta.Length;i++){
 				fields.Rows.Add(new object[]{"Field "+i+": "+Meta[i].Name});
 			}
-			luField.Properties.DataSource=fields;			
+			luField.Properties.DataSource=fields;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e) {
+			Meta[_currentField].Name=txtName.Text;
+			LoadFieldList();
 			// Reloading applies the duplicate-name suffixes and renames the preview column.
 			LoadImporter();
 		}
@@ -573,12 +575,7 @@
 					}
 				}
 			}
-			DataTable fields=new DataTable();
-			fields.Columns.Add("Field");
-			for(int i=0;i<Meta.Length;i++){
-				fields.Rows.Add(new object[]{"Field "+i+": "+Meta[i].Name});
-			}
-			luField.Properties.DataSource=fields;	
+			LoadFieldList();
 			// All editors are refreshed from the moved entry; their values are already kept in
 			// Meta, so nothing is saved back before showing it.
 			_currentField=-1;
